Chat on the battlefield never appears. Party messages are fetched and formatted, then forgotten, and progress messages vanish the same way, so players miss what their team says.

Each new chat or progress message should slide in, stay for its display time and fade out. Whoever draws the chat must be able to read the current lines with their position and opacity. The most recent chat messages, including those that already existed when the battle opened, should also be readable as a short history. A chat message that arrives during a long frame must still get its full display time.

ReceiveMessage builds messageText with care, including the ALL or TEAM label, and then does nothing with it. When onlyAddToHistory is false it computes an offset from the front of activeMessageQueue and lets that local go out of scope. DisplayProgressMessage does the same with its argument. Nothing in either method puts a tracker in the queue, so the scrolling, fading and RemoveAll in Update work on an empty list.

The history side has the same gap. The parameter is called onlyAddToHistory, and MessageHistoryLength is set to 8, yet in the history-only case the formatted text is simply dropped. I treat this as one defect with two faces: a received message has to be recorded, and unless it is history only it also has to be queued for display.

The offset rule is mostly given by what is already there. Update looks at index 0, and while that Offset is below zero it moves every tracker by a positive shift until the front one reaches zero. So index 0 has to be the newest line, and it has to start at a negative offset. Both existing methods read the front offset, or 0 for an empty queue, which is the right base, but a new line placed exactly there would sit on top of its neighbour. It has to start one line height further up. I put that in a single helper, ShowMessage, used for chat and progress text alike, because two copies of the same placement rule are easy to let drift apart.

The line height needs a number, and I choose 20 in the same units as ScrollSpeed. At a speed of 100 a single line then slides in over 0.2 seconds. That value is a judgement and still has to be checked against the font the battlefield uses. Appending at the end of the list instead would avoid Insert, but then the front tracker would be the oldest, already at zero, and the scroll condition would never fire for a newcomer.

Once lines really are queued, the order inside Update starts to matter. It pulls first and then applies the elapsed seconds, so a message fetched in this call would be aged by time that passed before it was fetched. With a MessageDuration of 5 and a hitch of 6 seconds, a new line would be scrolled to zero, lose 1.2 alpha and be removed in the very call that received it. Pulling at the end of Update fixes that: a fetched line always leaves the call with alpha 1 and ages from the next one. There is still exactly one pull per call. Charging each tracker only for the time left after its scroll is the other candidate, but 5.8 of the 6 seconds would remain and the line would still be lost.

Take a message with no player and the text "Gate lost", arriving while the queue is empty. Today Update formats it, computes an offset of 0 and ends with an empty queue. With the new order the same call ends with one tracker at offset -20 and alpha 1. The next Update with 0.1 seconds shifts it by 10 to -10 and leaves alpha alone; another 0.1 seconds brings it to 0 and, since the fade applies from offset zero on, lowers alpha to 0.98. If two messages arrive in one pull, they start at -20 and -40, with the later one in front.

Queued lines are of no use if nobody can read them, and MessageTracker is private. I add VisitActiveMessages, which hands text, offset and alpha of each line to a callback, newest first. That keeps the tracker type private and leaves the mutable fields out of other hands. A callback also suits the class, which already works with an Action for sending. MessageHistory returns a read-only view of the chat texts, oldest first.

The history drops its oldest entry as soon as it holds more than eight, so nine messages present at construction leave the last eight. Progress texts stay out of it: they are transient battle notices, and the method name speaks only of displaying them. A progress line queued just before a long Update is still aged by that whole call, since it enters from outside the pull; I accept that, because the guarantee concerns fetched chat.

Existing callers are not disturbed. The battle mode constructs the widget and calls Update with the elapsed seconds, and both keep their signatures. It probably still has to call the new visitor from its drawing code before anything shows on screen, which is work for that side. The comment at the top says that Update pulls and then scrolls, so it has to describe the new order and the history.

Tests should pin down that messages present at construction appear in the history but not among the active lines, and that one arriving later appears in both. They should check the spacing of 20 between two lines from one pull, the cap of eight, and that DisplayProgressMessage yields an active line without touching the history. The case most worth guarding is an Update of 6 seconds that fetches a message: the line must still be there afterwards with alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks party chat for the battlefield: each pull asks the party state for messages newer than
- * the highest ID seen so far, formats each one and advances that ID. The constructor pulls once in
- * history-only mode. Each Update pulls again, then scrolls the queued trackers down until the
- * front one sits at offset zero, fades those in place and drops any that have fully faded.
+ * the highest ID seen so far, formats each one, keeps it in a short history and advances that ID.
+ * The constructor pulls once in history-only mode. Each Update scrolls the queued trackers down
+ * until the front one sits at offset zero, fades those in place, drops any that have fully faded
+ * and only then pulls again, queueing new messages at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 		readonly IW_PartyState partyState;
 		readonly Action<string, ChatTarget> onSendMessage;
 		ChatTarget currentChatTarget;
+		/// <summary>Newest line first.</summary>
 		readonly List<MessageTracker> activeMessageQueue = new List<MessageTracker>();
+		/// <summary>Formatted chat messages, oldest first, at most MessageHistoryLength of them.</summary>
+		readonly List<string> messageHistory = new List<string>();
 		bool eatNextCharacter = false;
 		/// <summary>
 		/// Starts at -1 so the first pull asks for every message after -1; afterwards it holds the
@@ -22,6 +26,7 @@
 
 		private static readonly float ScrollSpeed = 100f;
 		private static readonly float MessageDuration = 5f;
+		private static readonly float MessageHeight = 20f;
 		private static readonly float MessageFadePoint = 0.3f;
 		private static readonly float BackgroundAlpha = 0.7f;
 
@@ -44,9 +49,24 @@
 				messageText = string.Format(L._("{0} ({1}): {2}"), message.Player.Value, message.Target == ChatTarget.All ? L._("ALL") : L._("TEAM"), message.Text);
 			else
 				messageText = message.Text;
-			if(!onlyAddToHistory) {
-				float offset = this.activeMessageQueue.Count == 0 ? 0f : this.activeMessageQueue[0].Offset;
-			}
+
+			this.messageHistory.Add(messageText);
+			if(this.messageHistory.Count > MessageHistoryLength)
+				this.messageHistory.RemoveAt(0);
+
+			if(!onlyAddToHistory)
+				this.ShowMessage(messageText);
+		}
+
+		void ShowMessage(string text) {
+			// A new line starts one line height above the current front line, so that Update
+			// scrolls it into place without the two overlapping.
+			float frontOffset = this.activeMessageQueue.Count == 0 ? 0f : this.activeMessageQueue[0].Offset;
+			this.activeMessageQueue.Insert(0, new MessageTracker {
+				Text = text,
+				Offset = frontOffset - MessageHeight,
+				Alpha = 1f
+			});
 		}
 
 		void PullNewMessages(bool onlyAddToHistory) {
@@ -58,12 +78,25 @@
 		}
 
 		public void DisplayProgressMessage(string message) {
-			float offset = this.activeMessageQueue.Count == 0 ? 0f : this.activeMessageQueue[0].Offset;
+			this.ShowMessage(message);
+		}
+
+		/// <summary>
+		/// The most recent chat messages, oldest first. Progress messages are not included.
+		/// </summary>
+		public IEnumerable<string> MessageHistory {
+			get { return this.messageHistory.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Calls the visitor with the text, offset and alpha of each active line, newest first.
+		/// </summary>
+		public void VisitActiveMessages(Action<string, float, float> visitor) {
+			foreach(MessageTracker message in this.activeMessageQueue)
+				visitor(message.Text, message.Offset, message.Alpha);
 		}
 
 		public void Update(float seconds) {
-			this.PullNewMessages(onlyAddToHistory: false);
-
 			if(this.activeMessageQueue.Count > 0 && this.activeMessageQueue[0].Offset < 0f) {
 				// The shift is clamped so the front offset lands exactly on 0; e.g. Offset -30 and
 				// 0.5 s gives min(50, 30) = 30.
@@ -80,9 +113,14 @@
 					message.Alpha -= seconds / MessageDuration;
 			}
 			this.activeMessageQueue.RemoveAll(message => message.Alpha <= 0f);
+
+			// Pulled last: the elapsed seconds lie before these messages were received, so they
+			// must not count against their display time.
+			this.PullNewMessages(onlyAddToHistory: false);
 		}
 
 		private class MessageTracker {
+			public string Text;
 			public float Offset; // ugh it's a field, sorry <.<
 			public float Alpha; // gosh okay i'll stop
 		}
